On the production statistics form, loading the shift list, running the query and exporting to Excel each carry their own copy of the same error handling. A change to how a failure is logged or shown has to be made three times and could easily drift. Keep that policy in one place, with users seeing the same messages and the log receiving the same exceptions as today.

The load handler, btnQuery_Click and btnExport_Click each wrap their work in a try block with an identical catch: it passes the exception to Log.GetIns().WriteErrorLog and then shows ex.Message in a MessageBox. Only the work inside differs, and in the query and export handlers that is a single statement surrounded by eight lines of scaffolding. The three copies agree today, but nothing keeps them that way, and the repetition hides what each handler is for.

I want one private method that takes the work as an Action, runs it and holds the only catch. System is enough for Action, so no new import is needed. Subscribing to a global exception event would also centralise the handling, but it would reach beyond this form and could change what happens to exceptions that these handlers do not catch now. Moving the method up to a base form is tempting too, but that affects other forms and goes past what this cleanup needs. A private method on the form keeps the scope tight, and the code that constructs the form with its three arguments is unaffected.

The boundary of each protected region has to stay exactly where it is. In the load handler, SetLanguage runs before the try, so an exception from it is not caught there; I leave that call outside the shared method. DisplayMember is still assigned before DataSource, and both stay inside. The catch still takes Exception, still logs before showing the message, and still does not rethrow. The one small difference is that a logged stack trace, if the log writes it, gains a frame for the shared method and one for the lambda.

Take a query where GetProductionStatistics throws an exception with the message "timeout". Under the present lines the assignment to dgv1.DataSource never happens, the exception is logged, and a box shows "timeout". Under the new lines the lambda throws at the same point, the shared catch logs that same exception object and shows "timeout", and the grid keeps whatever it was bound to. When the call returns a result instead, both versions bind it to the grid and no box appears. The from and to values are still read inside the protected region at the moment of the click, because the lambda runs immediately on the same thread.

A test should pin down that a failing load, query or export does not escape its handler and that a successful one still fills the shift box or the grid. The failure side is awkward to automate because MessageBox.Show blocks and the business objects are created inline, so probably the practical check is that the form still opens and loads, plus a manual run with the data source unavailable. Making those dependencies replaceable would be a separate piece of work.

@@ -38,19 +38,14 @@
         private void frm_Rpt_ProductionStatistics_Load(object sender, EventArgs e)
         {
             SetLanguage();
-            try
+            RunAndReportErrors(() =>
             {
                 //第一行为空班次
                 cbShift.DisplayMember = "ShiftName";
                 // DisplayMember is set first so each item shows its ShiftName. The selected
                 // DataRowView is later read for StartTime and EndTime.
                 cbShift.DataSource = new B_Rpt_WeighingRecord().GetShiftEntryByDate();
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex);
-                MessageBox.Show(ex.Message);
-            }
+            });
         }
 
         /// <summary>
@@ -80,15 +75,7 @@
         /// </summary>
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            try
-            {
-                dgv1.DataSource = new B_Rpt_WeighingRecord().GetProductionStatistics(dtpFrom.Value, dtpTo.Value);
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex);
-                MessageBox.Show(ex.Message);
-            }
+            RunAndReportErrors(() => dgv1.DataSource = new B_Rpt_WeighingRecord().GetProductionStatistics(dtpFrom.Value, dtpTo.Value));
         }
 
         /// <summary>
@@ -96,9 +83,17 @@
         /// </summary>
         private void btnExport_Click(object sender, EventArgs e)
         {
+            RunAndReportErrors(() => new B_Common().DataGridviewShowToExcel(dgv1, true));
+        }
+
+        /// <summary>
+        /// 执行操作，出错时写日志并提示错误信息
+        /// </summary>
+        private void RunAndReportErrors(Action action)
+        {
             try
             {
-                new B_Common().DataGridviewShowToExcel(dgv1, true);
+                action();
             }
             catch (Exception ex)
             {
